On mobile, the submit button comes back every time a menu closes and also when the HUD starts, whatever tool is selected. With the pick-up, violent or remove tool active, the player sees a submit button that has nothing to submit. Selecting a tool shows this button only for item placement, so the two paths disagree.

The help and config screens also leave the item rotate panel visible on top of them while placing an item. The other menus hide it.

The placement controls should appear only while placing an item, and should stay hidden behind every menu that covers the tool panel.

Two paths decide whether the mobile submit button and the rotate panel are visible. One is Update_CurrentTool, which runs when the tool changes. It hides the submit button for PICKUP, VIOLENT and REMOVE_ITEM. For ADD_ITEM it shows the button and the rotate panel, but only when isShowMenu() is false. Its own summary says a menu's Hide_ method restores those controls when the menu closes.

The other path is the Hide_ methods, and they do not restore the controls the same way. Hide_ItemSelectScreen, Hide_GameStatusScreen, Hide_HelpScreen and Hide_ConfigScreen each call SetActive_MobileSubmitButton(true) without looking at the tool. On mobile that turns the button on. The rotate panel is handled better, because the item and status Hide_ methods call Update_ItemRotatePanel, which checks for ADD_ITEM. Help and config do not touch the rotate panel at all.

Take one example on mobile with the PICKUP tool. Update_CurrentTool has hidden the submit button. The player opens the item select screen and closes it, and Hide_ItemSelectScreen turns the button back on. The same happens whenever Show_ methods run Hide_AllScreen, and at Start, which calls Hide_AllScreen. So on mobile the button is visible from the first frame even though the tool may not be ADD_ITEM.

The rotate panel gap depends on call order. Show_HelpScreen begins with Hide_AllScreen, and that calls Hide_ItemSelectScreen, which calls Update_ItemRotatePanel. With ADD_ITEM active, that turns the rotate panel on. Show_HelpScreen then sets the help panel, the tool panel, the current-item panel on mobile and the submit button, but never hides the rotate panel again, so it sits on top of the help screen. Show_ConfigScreen does the same. Show_ItemSelectScreen and Show_GameStatusScreen avoid this because they call ShowItemRotatePanel(false) after Hide_AllScreen, and Show_ItemSelectScreen's comment says the order matters for exactly this reason.

My fix is a small private method that sets both placement controls from the current tool. It passes whether the tool is ADD_ITEM to SetActive_MobileSubmitButton and then calls Update_ItemRotatePanel. Every Hide_ method that currently restores the submit button calls this method instead.

I keep SetActive_MobileSubmitButton as the only place that touches the button. That way the non-mobile rule still applies: a request to show is ignored off mobile, and a request to hide always applies. I also keep Update_ItemRotatePanel public and unchanged, because other code may call it, and have the new method reuse it. Show_HelpScreen and Show_ConfigScreen each get ShowItemRotatePanel(false) after their SetActive_MobileSubmitButton(false), which matches the item and status screens. The matching Hide_ methods then bring the rotate panel back through the new method.

I considered patching only SetActive_MobileSubmitButton so that a show request checks the tool. I rejected it because Update_CurrentTool calls that same method with true for ADD_ITEM, and a tool check inside the helper would hide the real rule in a helper named after a plain set-active. I also considered calling Update_CurrentTool from each Hide_ method. That would re-tint the tool buttons and disable text_currentItemCount, and it returns early for NONE without touching the button, so it does more than closing a menu should and still leaves the NONE case open.

NONE is a deliberate choice. Update_CurrentTool(NONE) returns before it changes the submit button, so today the button keeps whatever state it had. After the fix, closing a menu with tool NONE hides it, because placing an item is the only thing the button does, and the ADD_ITEM tooltip tells the player to tap it after choosing a spot. This is a visible change on mobile. A player with no tool selected no longer sees the button after a menu closes, and gets it back by choosing ADD_ITEM, which goes through Update_CurrentTool. Off mobile, nothing changes for the button, because show requests were already ignored there and hide requests had no button to hide.

The exit screen stays as it is. Show_ExitGameScreen deliberately leaves the tool panel, current-item panel and submit button as Hide_AllScreen set them, and Hide_ExitGameScreen restores nothing. Because Hide_AllScreen now sets those controls from the tool, what shows behind the exit screen also follows the tool, which fits that screen's intent. Hide_AllScreen still runs the five Hide_ methods in the same order, and only the last one's result counts. Since the new method reads only the tool, all of them agree.

Several comments become false and need new wording. The class header says the Hide_ methods bring back the mobile submit button without condition. The Hide_AllScreen summary says the same, and also says only the item and status Hide_ methods re-show the rotate panel. I rewrite both so they say that the tool and current-item panels always come back, while the submit button and rotate panel come back only for ADD_ITEM. The comment in Show_ItemSelectScreen, that Hide_AllScreen may turn the rotate panel and submit button on, stays true. The Update_CurrentTool summary's remark that a Hide_ method restores them on close becomes accurate in every case.

Here are two concrete before-and-after cases. On mobile with REMOVE_ITEM, opening and closing the config screen currently leaves go_mobileSubmitButton active. After the fix it is inactive, and go_itemRotatePanel stays inactive throughout. On any platform with ADD_ITEM, calling Show_HelpScreen currently leaves go_itemRotatePanel active behind the help panel. After the fix it is inactive while help is open and active again after Hide_HelpScreen.

A test should pin the rotate-panel case, because it does not depend on the mobile check. With ADD_ITEM selected, it should open help and assert the rotate panel is inactive, close help and assert it is active, and repeat this for config. With PICKUP selected, closing any of the four screens should leave the rotate panel inactive. If the test setup can report mobile, it should also assert the submit button is inactive after closing item select with PICKUP, and active after closing it with ADD_ITEM.

@@ -2,8 +2,9 @@
  * Runs the free-mode HUD. At Start it sorts the item catalogue in itemSetting into one list per
  * tab, then builds a row of ItemSelect_Node buttons for the chosen tab and shows the viewed item's
  * details, lock state and buy options. The five menu screens shut each other out: every Show_
- * method first calls Hide_AllScreen, whose Hide_ methods bring back the tool panel, current-item
- * panel and mobile submit button, and the Show_ method then hides what it covers. Buying,
+ * method first calls Hide_AllScreen, whose Hide_ methods bring back the tool panel and current-item
+ * panel, plus the mobile submit button and rotate panel when ADD_ITEM is the tool, and the Show_
+ * method then hides what it covers. Buying,
  * unlocking and node clicks change state through controller and resource, then call the Update_
  * methods to redraw. FixedUpdate counts down the player notice and rewrites the score and clock
  * texts only when their values change.
@@ -393,10 +394,22 @@
     }
 
     /// <summary>
-    /// Each Hide_ method also turns the tool panel, current-item panel and mobile submit button
-    /// back on, except the exit screen's. The item and status Hide_ methods also re-show the rotate
-    /// panel when ADD_ITEM is the tool. Show_ methods call this first and then turn off what they
-    /// cover.
+    /// Puts the mobile submit button and the rotate panel in their no-menu state for the current
+    /// tool. Both serve item placement, so they are shown only while ADD_ITEM is the tool, as
+    /// Update_CurrentTool shows them, and hidden for every other tool, NONE included.
+    /// </summary>
+    private void Update_PlacementControls()
+    {
+        bool isAddItem = controller.currentTool == FreeModeController.Tool.ADD_ITEM;
+
+        SetActive_MobileSubmitButton(isAddItem);
+        Update_ItemRotatePanel();
+    }
+
+    /// <summary>
+    /// Each Hide_ method except the exit screen's turns the tool panel and current-item panel back
+    /// on and sets the mobile submit button and rotate panel for the current tool. Show_ methods
+    /// call this first and then turn off what they cover.
     /// </summary>
     public void Hide_AllScreen()
     {
@@ -476,10 +489,8 @@
         go_toolPanel.SetActive(true);
         go_currentItemPanel.SetActive(true);
 
-        SetActive_MobileSubmitButton(true);
-
-        // Shows the rotate panel again only if ADD_ITEM is still the active tool.
-        Update_ItemRotatePanel();
+        // The submit button and rotate panel come back only if ADD_ITEM is still the active tool.
+        Update_PlacementControls();
     }
 
     /* ==============================
@@ -526,9 +537,7 @@
         go_toolPanel.SetActive(true);
         go_currentItemPanel.SetActive(true);
 
-        SetActive_MobileSubmitButton(true);
-
-        Update_ItemRotatePanel();
+        Update_PlacementControls();
     }
 
     public void Toggle_ExitGameScreen()
@@ -594,6 +603,9 @@
         }
 
         SetActive_MobileSubmitButton(false);
+
+        // Hide_AllScreen may have shown the rotate panel for ADD_ITEM; it stays off behind help.
+        ShowItemRotatePanel(false);
     }
 
     public void Hide_HelpScreen()
@@ -603,7 +615,7 @@
         go_toolPanel.SetActive(true);
         go_currentItemPanel.SetActive(true);
 
-        SetActive_MobileSubmitButton(true);
+        Update_PlacementControls();
     }
 
     public void Toggle_ConfigScreen()
@@ -632,6 +644,9 @@
         }
 
         SetActive_MobileSubmitButton(false);
+
+        // Hide_AllScreen may have shown the rotate panel for ADD_ITEM; it stays off behind config.
+        ShowItemRotatePanel(false);
 
         Update_ConfigPanel();
     }
@@ -643,7 +658,7 @@
         go_toolPanel.SetActive(true);
         go_currentItemPanel.SetActive(true);
 
-        SetActive_MobileSubmitButton(true);
+        Update_PlacementControls();
     }
 
     public void Show_GridButton(bool flag)
